StringFileInfo can hold one string table per language, but a caller can only reach the first one. In a file with several languages, the other tables cannot be listed, read or updated, so their version texts go stale when the first is changed. Let callers see which languages are present, get a table by its language and code page in any letter case, and add a missing language. After adding, the resource's own translation list should name every well-formed table. A malformed key must be refused with nothing changed. The default table stays the first one.

ResourceWinStringFileInfo wraps every child of its block in a ResourceWinStringTable and keeps them all in _tables. The only public way out is Default, which returns _tables[0] or null when the list is empty. Everything after the first table is loaded and then cannot be reached from outside the class.

The table itself does not help either. ResourceWinStringTable holds its block privately and says nothing about which language it is, so even a caller who gets Default cannot tell whether the strings belong to "041904b0" or to some other language. Listing tables without identifying them would be of little use, so the table needs to expose its key first.

This matters for what the program does. The caller loads a file, takes Default, sets FileVersion and ProductVersion and saves. Those two properties are not language-bound, but any text it writes through the table lands in one language only. In a file with two languages, the second probably keeps its old version text next to the new numbers.

Take a resource with tables "041904b0" and "040904b0". Under the present lines Default gives the first, and no expression on the class gives the second. With the new members, Languages returns both keys in that order, and indexing with "040904B0" returns the second table, because the comparison is ordinal and ignores case. An unknown key gives null, the same answer Default gives when it has no table.

I could expose _tables as a public list and stop there. That would let a caller insert a wrapper that has no counterpart in the block's Children, or drop one and leave its block behind. Languages therefore hands out a fresh array of keys, and tables are reached through the indexer, so the list and the tree can only change together inside the class.

Adding a language takes more than appending a child. A version resource also carries VarFileInfo with a Translation value, an array of language and code page pairs, and that is where readers usually find out which string table to ask for. A table that is present but not named there may never be displayed, so Add has to maintain both parts.

This is why the wrapper needs the root as well as its own block: VarFileInfo sits beside StringFileInfo, not beneath it. LoadFrom has both at hand when it builds the wrapper, so passing root to the constructor is enough. That constructor is internal, and the cast and the Default call that the program uses keep working as they are.

The word order deserves care. The key "040704b0" reads as the number 0x040704B0, with the language in the high half. In Translation the language word comes first in memory, so the little-endian value has to be 0x04B00407, giving the bytes 07 04 B0 04. Swapping the two halves of the parsed number before BitConverter writes it produces exactly that. Writing the parsed number as it is would name the code page as the language.

There is a trap in files with no VarFileInfo. If Add created it and listed only the new language, the existing tables would suddenly be the ones left out, though nothing had excluded them before. So I pass all keys from Languages, and whatever is missing from Translation is appended. Entries already listed keep their order, including one that has no matching table, since I have no ground to call it wrong. A leftover of fewer than four bytes at the end is no entry and is not carried over.

Keys found in the file and keys given by a caller need different treatment. An odd table key in an existing file should not stop someone from adding a good language, so such a key is skipped while Translation is filled. A bad argument to Add is the caller's mistake and gets a FormatException. The check runs before anything is touched, so a refused key such as "0407" leaves both the tables and Translation as they were.

Calling Add for a language that already exists returns the existing table with its strings untouched. It still completes Translation, which I consider right, because after the call the caller expects the language to be usable. A new table starts empty and goes last, so Default remains the first one; only when there was no table at all does the new one become Default.

For the tree I want a small find-or-add step on VersionBlock, since VarFileInfo and Translation each need the same treatment. It takes the type for the case where the node is created: 1 for the text-typed containers, 0 for the binary pair array. A node that is already there keeps its own type, so data read from a file is not reinterpreted.

Two limits remain. LoadFrom creates the wrapper only when a StringFileInfo block exists, so a resource without one still has no entry in Resources, and I leave that lookup alone. An added language also makes the resource larger, and whether it fits when it is saved depends on the room in the file. I still have to check how the save treats that, but a refusal there would be better than moving data around for this feature.

Tests should pin the reading side with a two-language resource: the order of Languages, lookup in either letter case, null for an unknown key and Default being the first. For Add, they should check the bytes 07 04 B0 04 for "040704b0", that a second call adds neither a table nor a pair, and that a resource without VarFileInfo ends up naming the old tables too. A save and reload on a file with enough room should then show the new table with a string set in it, and a malformed key should throw and leave Languages unchanged.

@@ -19,6 +19,12 @@
 			_block = block;
 		}
 
+		/// <summary>Language and code page of the table as stored in the file.</summary>
+		public string Key
+		{
+			get { return _block.Key; }
+		}
+
 		/// <summary>
 		/// String value including its terminating NUL, or null when missing. Setting adds the entry
 		/// if needed and appends a NUL when the value lacks one.
@@ -54,10 +60,14 @@
 	/// <summary>StringFileInfo block: one string table per language.</summary>
 	public class ResourceWinStringFileInfo
 	{
-		private readonly List<ResourceWinStringTable> _tables;
-
-		internal ResourceWinStringFileInfo(ResourceWinVersion.VersionBlock block)
-		{
+		private readonly ResourceWinVersion.VersionBlock _root;         // VS_VERSIONINFO, the parent of block
+		private readonly ResourceWinVersion.VersionBlock _block;
+		private readonly List<ResourceWinStringTable> _tables;          // same order as the children of _block
+
+		internal ResourceWinStringFileInfo(ResourceWinVersion.VersionBlock root, ResourceWinVersion.VersionBlock block)
+		{
+			_root = root;
+			_block = block;
 			_tables = block.Children.ConvertAll(b => new ResourceWinStringTable(b));
 		}
 
@@ -65,6 +75,40 @@
 		public ResourceWinStringTable Default
 		{
 			get { return _tables.Count > 0 ? _tables[0] : null; }
+		}
+
+		/// <summary>Keys of all string tables in file order, e.g. "041904b0".</summary>
+		public string[] Languages
+		{
+			get { return _tables.ConvertAll(t => t.Key).ToArray(); }
+		}
+
+		/// <summary>The string table with the given key in any letter case, or null when there is none.</summary>
+		public ResourceWinStringTable this[string key]
+		{
+			get { return _tables.Find(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)); }
+		}
+
+		/// <summary>
+		/// Returns the string table with the given key, adding an empty one after the others if needed.
+		/// Also completes the language list in VarFileInfo. Throws on a key that is not eight hex digits.
+		/// </summary>
+		public ResourceWinStringTable Add(string key)
+		{
+			uint entry;
+			if (!ResourceWinVersion.TryGetTranslation(key, out entry))
+			{
+				throw new FormatException("Language is not eight hex digits: " + key);
+			}
+			ResourceWinStringTable table = this[key];
+			if (table == null)
+			{
+				ResourceWinVersion.VersionBlock block = _block.FindOrAdd(key, 1);
+				table = new ResourceWinStringTable(block);
+				_tables.Add(table);
+			}
+			ResourceWinVersion.ListTranslations(_root, Languages);
+			return table;
 		}
 	}
 
@@ -121,7 +165,7 @@
 			VersionBlock strings = root.Children.Find(b => b.Key == "StringFileInfo");
 			if (strings != null)
 			{
-				_resources["StringFileInfo"] = new ResourceWinStringFileInfo(strings);
+				_resources["StringFileInfo"] = new ResourceWinStringFileInfo(root, strings);
 			}
 			_root = root;
 		}
@@ -172,6 +216,38 @@
 			}
 		}
 
+		// String table key as a Translation entry: language in the low word, code page in the high word
+		internal static bool TryGetTranslation(string key, out uint entry)
+		{
+			bool ok = uint.TryParse(key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out entry) && key.Length == 8;
+			entry = (entry >> 16) | (entry << 16);
+			return ok;
+		}
+
+		// Appends the keys missing in VarFileInfo\Translation; malformed keys are skipped
+		internal static void ListTranslations(VersionBlock root, string[] keys)
+		{
+			VersionBlock list = root.FindOrAdd("VarFileInfo", 1).FindOrAdd("Translation", 0);
+			List<uint> entries = new List<uint>();
+			for (int i = 0; i + 4 <= list.Value.Length; i += 4)
+			{
+				entries.Add(BitConverter.ToUInt32(list.Value, i));
+			}
+			foreach (string key in keys)
+			{
+				uint entry;
+				if (TryGetTranslation(key, out entry) && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			list.Value = new byte[entries.Count * 4];
+			for (int i = 0; i < entries.Count; i++)
+			{
+				BitConverter.GetBytes(entries[i]).CopyTo(list.Value, i * 4);
+			}
+		}
+
 		private static void Require(bool ok, string message)
 		{
 			if (!ok)
@@ -211,6 +287,18 @@
 			public VersionBlock(string key)
 			{
 				Key = key;
+			}
+
+			// The child with the given key; a missing one is added last with the given type and no value
+			public VersionBlock FindOrAdd(string key, int type)
+			{
+				VersionBlock child = Children.Find(b => string.Equals(b.Key, key, StringComparison.OrdinalIgnoreCase));
+				if (child == null)
+				{
+					child = new VersionBlock(key) {Type = type};
+					Children.Add(child);
+				}
+				return child;
 			}
 
 			// Reads the node at pos within limit; alignment is counted from the blob start
